The tank tests only ever fire at an enemy layout that is fixed before the tank is entered, and they enter and leave the tank exactly once. Nothing checks that the cannon keeps choosing the nearest enemy when a closer one shows up mid-fight. Nothing checks that a second trip into the tank rebuilds it cleanly and that a second exit restores the player without leftovers. The camera placement after the cannon is toggled back on is also unchecked. These paths should be covered so regressions in retargeting, re-entry and camera placement are caught.

The first test sets up three enemies before entering the tank: the target at (0, 20), a neighbour 8 units to its side and a far one at (0, 40). It then fires for 1.2 s and counts blasts at (0, 1.5, 20). That proves the cannon picks the nearest enemy when the choice is already settled at entry. It does not prove the choice is made again while the cannon keeps firing. An implementation that locks a target when the cannon state begins would pass every assert there. The test name and the header say "nearest enemy", so a target that only appears later is the obvious gap.

The second gap is lifecycle. The tank is entered once in each test. It is left once, through the special in the first test, and the second test only toggles the cannon. Entering builds a tank model under modelBaseTransform, strips the player's skinned meshes, halves the walk speed and swaps three skills. Exiting reverses all of that. Those are exactly the steps that tend to leak on a second pass. Examples would be a second skinned mesh coming back, a stale TankBehaviour reference on the Behaviour component, or a skill swap that does not reapply. A test that goes in, out, in and out again covers this directly.

The third, smaller gap sits at the end of the second test. After the toggle turns the cannon back on, the test checks the new localPosition.y of 30 on cameraPos and that the rig has an override. It never checks that the rig is actually placed on the anchor. The first test does make that check after its 1.2 s of firing. Adding the same position equality there closes the loop: the reloaded height must reach the rig, not just the anchor.

For retargeting, I start one enemy at (0, 20) and enter the tank. After clearing the event log and waiting 1.2 s, I assert three blasts at (0, 1.5, 20), which matches what the first test already sees for that position. Then I spawn a second enemy at (0, 10), clear the log again and wait another 1.2 s. Every blast from then on should land at (0, 1.5, 10), and none should land at (0, 1.5, 20). Under the present behaviour, if the target were locked, the second window would show blasts at 20 and none at 10.

I do not assert an exact count for the second window. The enemy appears somewhere inside the cannon's firing cycle, so the window may hold two or three shots depending on phase. An InRange of 2 to 3 keeps the check strict about where the shots land without guessing the cadence offset. The check that nothing lands at (0, 1.5, 20) stays exact. I also reuse the one-degree turret check from the first test, now against (0, 1.5, 10), so the aim must follow the new target too. I assert the closer enemy has lost health but make no claim about the first enemy's health. It stands 10 units from the new blast point, and the first test only bounds the blast reach between 8 and 20 units.

For counting blasts at a point, I add a small helper that builds the same event text the first test already matches, "effect OmniExplosionVFXQuick at (x, 1.5, z)", from two coordinates. With x = 0 and z = 20 it produces exactly the string the first test uses today. So I switch that one assert to the helper; the check stays identical, Assert.Equal(3, …) against the same text. The coordinates I use are whole numbers, so the interpolated float formatting is "0", "10" and "20" and does not depend on a decimal separator.

For the lifecycle test I add an exit helper that presses special and waits 0.9 s. That is the same total the first test spends, 0.1 s plus 0.8 s, before it asserts the tank is gone. I keep the first test's own two-step wait untouched, because it checks the PrintController in between and must stay as sharp as it is.

The re-entry test enters, exits, and asserts the first TankBehaviour is destroyed and a single skinned mesh is back. It then enters again and repeats the entry checks from the first test against the new tank: parent equals modelBaseTransform, no skinned meshes, walk penalty 0.5, the primary named "Auto Cannon" and cameraPos at 25. It also asserts the new tank is a different object from the destroyed one. After 1.2 s of firing at the single enemy at (0, 20), it expects the cannon machine in "TankPrimary", three blasts at that point, as the first test sees after a fresh entry, and an active camera override.

The second exit must leave the player the same as the first exit did. That means a single skinned mesh, not two, a walk penalty of 1, the cannon machine back in "Idle", no camera override and "Alternate Fire" restored as the primary. The single-mesh assert is the one most likely to catch a leak, since a restore that re-adds meshes on top of ones already present would show two.

One thing still has to be checked: whether Game.EnterTank enters from a state that has just come out of the tank. The special has just been used to exit, and the helper probably relies on sprinting plus special. If the special carries a cooldown, the second entry could fail. In that case the test would fail on the assert that the second tank exists rather than pass silently, which is an acceptable way for it to fail.

I considered folding re-entry into the end of the first test, which already exits. That test is long already, and its name describes a single trip. A failure in re-entry would then hide behind a name about camera height. A separate fact with its own name keeps failures readable. Likewise, I keep retargeting separate from the first test's three-enemy layout, because the neighbour's splash damage there would muddy the counts.

Both new tests leave the config file alone, so they need no try/finally like the second test. They rely on the camera height staying at 25, which that finally already restores. The comment at the top of the file describes each test. I extend it to describe the two new ones and the new camera-rig check in the second test, so it does not go stale.

No existing check is dropped or loosened. The first test's blast-count assert is only expressed through the helper with the same string and the same expected 3. The second test gains one assert, and the two new facts only add coverage. No new imports are needed: Vector3, Language, Engine, Game and the xunit asserts are all already in use in the file.

@@ -4,8 +4,10 @@
  * of the fourth state machine. The first test checks the model swap, the slower walk and the tank
  * skills. It also checks the automatic cannon fire at the nearest enemy, the configured camera
  * height and the exit through the special. The second test checks Vent's burn and colour flash,
- * and that toggling the cannon re-reads the camera height from a rewritten config file, which
- * finally restores.
+ * and that toggling the cannon re-reads the camera height from a rewritten config file and places
+ * the camera rig on the moved anchor, which finally restores. The third test checks that the
+ * cannon turns to a closer enemy that appears while it is firing, and the fourth that the tank
+ * can be entered and left a second time with the same setup and the same clean restore.
  */
 using System.IO;
 using System.Linq;
@@ -31,9 +33,24 @@
         }
 
         /// <summary>
+        /// Presses special and waits the same 0.9 s the first test allows for the tank's
+        /// PrintController to finish and destroy it.
+        /// </summary>
+        static void ExitTank(Run run)
+        {
+            run.Press("special");
+            run.Wait(0.9f);
+        }
+
+        /// <summary>
         /// Index 3 is the cannon machine, following the component order asserted in LoadTests.
         /// </summary>
         static string Cannon(Run run) => run.player.GetComponents<EntityStateMachine>()[3].state.GetType().Name;
+
+        /// <summary>
+        /// Counts the cannon explosions logged at the blast point 1.5 above an enemy at x, z.
+        /// </summary>
+        static int Blasts(float x, float z) => Game.Events($"effect OmniExplosionVFXQuick at ({x}, 1.5, {z})").Length;
 
         [Fact]
         public void TheSprintingSpecialBecomesATankWhoseCannonBlastsTheNearestEnemyUnderTheConfigCamera()
@@ -62,7 +79,7 @@
             string[] blasts = Game.Events("damage ");
             Assert.Equal(6, blasts.Length);
             Assert.All(blasts, d => Assert.Matches(@"damage (24|48|96) to CommandoBody", d));
-            Assert.Equal(3, Game.Events("effect OmniExplosionVFXQuick at (0, 1.5, 20)").Length);
+            Assert.Equal(3, Blasts(0, 20));
             Assert.Equal(3, Game.Events("effect TracerCommandoBoost at (0, 1.5, 20)").Length);
             Assert.Equal(5000f, far.healthComponent.health);
             Transform turret = tank.childLocator.FindChild("turretBone");
@@ -86,6 +103,69 @@
             Assert.True(tank && tank.GetComponent<PrintController>().enabled);
             run.Wait(0.8f);
             Assert.False(tank);
+            Assert.Single(player.modelLocator.modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>());
+            Assert.Equal(1f, player.characterMotor.walkSpeedPenaltyCoefficient);
+            Assert.Equal("Idle", Cannon(run));
+            Assert.False(run.cameraRig.hasOverride);
+            Assert.Equal("Alternate Fire", Language.GetString(player.skillLocator.primary.skillNameToken));
+        }
+
+        [Fact]
+        public void TheCannonTurnsToACloserEnemyThatAppearsWhileItIsFiring()
+        {
+            Run run = Game.Start();
+            Enemy(run, 0, 20);
+            TankBehaviour tank = EnterTank(run);
+            Engine.events.Clear();
+            run.Wait(1.2f);
+            Assert.Equal(3, Blasts(0, 20));
+
+            // An enemy 10 units away is now nearer than the one 20 units away, so every blast
+            // fired after it appears must land on it. It appears somewhere in the firing cycle,
+            // so the window holds two or three shots.
+            CharacterBody closer = Enemy(run, 0, 10);
+            Engine.events.Clear();
+            run.Wait(1.2f);
+            Assert.Equal("TankPrimary", Cannon(run));
+            Assert.InRange(Blasts(0, 10), 2, 3);
+            Assert.Equal(0, Blasts(0, 20));
+            Assert.True(closer.healthComponent.health < 5000f);
+            Transform turret = tank.childLocator.FindChild("turretBone");
+            // The turret bone must follow the new target to within one degree.
+            Assert.True(Vector3.Angle(turret.forward, new Vector3(0, 1.5f, 10) - turret.position) < 1f);
+        }
+
+        [Fact]
+        public void TheTankCanBeEnteredAgainAfterExitingAndRestoresThePlayerAgain()
+        {
+            Run run = Game.Start();
+            Enemy(run, 0, 20);
+            CharacterBody player = run.player;
+            TankBehaviour first = EnterTank(run);
+            ExitTank(run);
+            Assert.False(first);
+            Assert.Single(player.modelLocator.modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>());
+
+            // The second entry must build a fresh tank with the same setup as the first one.
+            TankBehaviour second = EnterTank(run);
+            Assert.True(second);
+            Assert.NotSame(first, second);
+            Assert.Same(player.modelLocator.modelBaseTransform, second.transform.parent);
+            Assert.Empty(player.modelLocator.modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>());
+            Assert.Equal(0.5f, player.characterMotor.walkSpeedPenaltyCoefficient);
+            Assert.Equal("Auto Cannon", Language.GetString(player.skillLocator.primary.skillNameToken));
+            Assert.Equal(25f, second.childLocator.FindChild("cameraPos").localPosition.y);
+
+            Engine.events.Clear();
+            run.Wait(1.2f);
+            Assert.Equal("TankPrimary", Cannon(run));
+            Assert.Equal(3, Blasts(0, 20));
+            Assert.True(run.cameraRig.hasOverride);
+
+            // The second exit must restore the player as the first did, with a single skinned
+            // mesh rather than one per trip into the tank.
+            ExitTank(run);
+            Assert.False(second);
             Assert.Single(player.modelLocator.modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>());
             Assert.Equal(1f, player.characterMotor.walkSpeedPenaltyCoefficient);
             Assert.Equal("Idle", Cannon(run));
@@ -133,8 +213,11 @@
                 run.Press("utility");
                 run.Wait(0.1f);
                 Assert.Equal(("TankPrimary", 0.5f), (Cannon(run), run.player.characterMotor.walkSpeedPenaltyCoefficient));
-                Assert.Equal(30f, tank.childLocator.FindChild("cameraPos").localPosition.y);
+                Transform cameraPos = tank.childLocator.FindChild("cameraPos");
+                Assert.Equal(30f, cameraPos.localPosition.y);
                 Assert.True(run.cameraRig.hasOverride);
+                // The rig must follow the anchor to its reloaded height, not just the anchor move.
+                Assert.Equal(cameraPos.position, run.cameraRig.transform.position);
             }
             finally
             {
